The placement check depends on the order in which nodes are added. A Leiding, Verdeelbord or automaat only goes under an automaat that is still empty, yet once it is there a Transformator, Aansluitklem or Aansluitpunt can still be put beside it. A Leiding that already feeds a Verdeelbord likewise accepts further children. A child that needs an empty parent should remain its only child, so that order cannot produce a forbidden layout.

The rule for an automaat parent looks only at the kind of the incoming child and the number of children already there. A Leiding, Verdeelbord or automaat has to find `parent.Children.Count == 0`, while a Transformator, Aansluitklem or Aansluitpunt is accepted whatever the parent already holds. The emptiness demand is therefore tested once, at the moment the demanding node arrives, and forgotten afterwards. The Leiding parent has the same hole: a Verdeelbord needs a Leiding without children, but for later children the only look at what is already there asks whether `parent.Children[0]` is a Leiding, and a Verdeelbord in that position stops nothing.

Take an automaat whose only child is a Leiding, and offer it an Aansluitpunt. Today the first half of the condition does not apply, the last alternative matches and the answer is true. In the opposite order, an automaat holding an Aansluitpunt refuses a Leiding because the count is 1. Both orders lead to the same pair of siblings, so one of the answers is wrong. With the new lines the first case meets the Leiding among the children and returns false, and the second keeps returning false. For a Leiding holding a Verdeelbord, an Aansluitpunt currently falls through to the later rules, which probably accept it; it is now refused.

I could instead require an empty automaat for every kind of child, which amounts to moving a parenthesis. That would also forbid two Aansluitpunten or a Transformator next to an Aansluitklem, and the condition explicitly lets those through, so I read that as intended. Looking at the children already present closes the gap and leaves those combinations alone. The two parents also need different tests: under a Leiding, further Leiding nodes may follow a first one, so only a Verdeelbord claims that parent for itself.

When recognising an automaat among the existing children, an `AutomatischeSchakelaar` must count only with `IsAutomaat` set, and a `Smeltveiligheid` always. I scan all children and do not rely on the first position, so a layout that already mixes kinds is also caught. An empty parent gives an empty loop and goes on to the same condition as before. I leave the mixing of Leiding nodes with other kinds under a Leiding as it is, because the present rule speaks only about a Leiding in first place. Both comments on these rules need rewording, since "regardless" and "any other first child" stop being true.

Callers will notice only extra refusals. If the check also runs over existing documents, for example on loading, a layout built through this gap would now be rejected, and that still has to be checked. Tests should pin both orders for an automaat with a Leiding and an Aansluitpunt, a Leiding with a Verdeelbord refusing an Aansluitpunt and a second Leiding, two Aansluitpunten under one automaat still being accepted, and a switch without `IsAutomaat` not counting as a sole child.

@@ -81,9 +81,20 @@
 
             if (parentIsAutomaat)
             {
+                // A Leiding, Verdeelbord or automaat claims the parent for itself: once one of
+                // them is there, nothing may be placed beside it.
+                foreach (Node childOfParent in parent.Children)
+                {
+                    if (childOfParent is Leiding || childOfParent is Verdeelbord || childOfParent is Smeltveiligheid
+                        || childOfParent is AutomatischeSchakelaar { IsAutomaat: true })
+                    {
+                        return false;
+                    }
+                }
+
                 // By operator precedence, a Leiding, Verdeelbord or automaat child is accepted
                 // only while the parent has no children, whereas a Transformator, Aansluitklem or
-                // Aansluitpunt is accepted regardless.
+                // Aansluitpunt may also join the children that got past the loop above.
                 if (((child is Leiding || child is Verdeelbord) || childIsAutomaat) && (parent.Children.Count == 0) || child is Transformator || child is Aansluitklem || child is Aansluitpunt)
                 {
                     return true;
@@ -109,13 +120,27 @@
                 return (parent is Leiding && parent.Children.Count == 0) || parentIsAutomaat;
             }
 
+            // The same rule seen from the other side: a Verdeelbord needs an empty Leiding and
+            // then stays its only child.
+            if (parent is Leiding)
+            {
+                foreach (Node childOfParent in parent.Children)
+                {
+                    if (childOfParent is Verdeelbord)
+                    {
+                        return false;
+                    }
+                }
+            }
+
             if (childIsAutomaat)
             {
                 return parent is Verdeelbord;
             }
 
             // Once a Leiding's first child is a Leiding, only further Leiding nodes may follow;
-            // any other first child lets the check fall through to the rules below.
+            // any first child of another kind, a Verdeelbord being refused above, lets the check
+            // fall through to the rules below.
             if (parent is Leiding && parent.Children.Count > 0)
             {
                 if (parent.Children[0] is Leiding)
